The ellipse constructor resolves its stroke and background colour names in two separately written ways. The fill is first set to transparent and then overwritten, and an earlier assignment of the stroke brush to the fill is always discarded. I want one shared rule for turning a colour name into a colour, with the same visible result for every stroke and background name, so the two cases cannot drift apart.

The constructor turns a stroke name into a brush in a four-way chain: empty means black, "None" zeroes the thickness, a name missing from `DocumentColors` goes through `CmykHelper.Convert` with `Colors.DarkGray` as fallback, and a known swatch uses its `RealColor`. For the background it does the same lookup differently. A ternary picks transparent for empty, "None" or unknown names. A second `if` then repeats those three tests to replace the transparent fill with a CMYK conversion for unknown names. Before that, `this.elip.Fill = this.elip.Stroke` runs whenever the thickness is non-zero, and the next statement always overwrites it. The rule "swatch if known, otherwise CMYK with dark gray" is written twice, and the fill goes through up to three assignments.

I will add one private method, `ResolveDocumentColor`, in the private methods region. It takes a name and returns either the swatch's `RealColor` or the CMYK conversion. Both call sites then only handle their own special cases. For the stroke, the two branches for unknown and known names merge into one else branch that sets the brush from the helper. For the background, a single ternary chooses transparent for empty or "None" and the helper's colour otherwise. I also drop the discarded `Fill = Stroke` assignment, since no path keeps it. I considered making the helper return a brush, but the stroke needs the swatch test again for its thickness rule, and returning a `Color` keeps the helper about naming only.

The main edge case is the zero-thickness rule. Today only a known swatch forces a zero thickness to -1. An unknown CMYK name with zero thickness stays at zero. After merging the branches, the thickness check must therefore still test `DocumentColors.ContainsKey(ellipse.Stroke)`, or unknown names would start drawing a stroke. The "None" branch still zeroes the thickness and leaves `Stroke` unset. The later `Math.Abs(StrokeThickness / 2)` insets and the `SizeChanged` handler are untouched. `ChangeBackGroundColor` stores an empty name for transparent swatches, and that still resolves to transparent because the empty test comes first in the ternary.

Two examples. A stroke named after a known swatch with `StrokeThickness` 0 gives -0 after scaling. The check `Math.Abs(-0 - 0.0d) < double.Epsilon` holds, so the thickness becomes -1 and the brush is the swatch colour, both before and after. A background name that is set, not "None" and absent from `DocumentColors` currently becomes transparent and is then replaced by `CmykHelper.Convert(name, Colors.DarkGray)`. With the helper, it goes straight to that converted colour, so the final fill is the same and `Convert` is still called exactly once.

A test should build ellipses through the constructor for each stroke case (empty, "None", known swatch at zero and non-zero thickness, unknown name at zero thickness) and each background case (empty, "None", known, unknown). It should assert the resulting `Stroke`, `StrokeThickness` and `Fill` colours, especially that an unknown stroke name with zero thickness keeps thickness 0.

@@ -59,30 +59,20 @@
         this.elip.Stroke = new SolidColorBrush(Colors.Black);
       } else if (ellipse.Stroke == "None") {
         this.elip.StrokeThickness = 0;
-      } else if (!this.Core.DocumentColors.ContainsKey(ellipse.Stroke)) {
-        this.elip.Stroke = new SolidColorBrush(CmykHelper.Convert(ellipse.Stroke, Colors.DarkGray));
       } else {
-        this.elip.Stroke = new SolidColorBrush(this.Core.DocumentColors[ellipse.Stroke].RealColor);
+        this.elip.Stroke = new SolidColorBrush(this.ResolveDocumentColor(ellipse.Stroke));
 
         // A known swatch with zero thickness is forced to -1, so a named stroke draws at least 1
         // unit wide.
-        if (Math.Abs(this.elip.StrokeThickness - 0.0d) < double.Epsilon) {
+        if (this.Core.DocumentColors.ContainsKey(ellipse.Stroke) && Math.Abs(this.elip.StrokeThickness - 0.0d) < double.Epsilon) {
           this.elip.StrokeThickness = -1d;
         }
       }
 
-      if (Math.Abs(this.elip.StrokeThickness - 0.0d) > double.Epsilon) {
-        this.elip.Fill = this.elip.Stroke;
-      }
-
-      this.elip.Fill = string.IsNullOrEmpty(ellipse.Background) || ellipse.Background == "None" || !this.Core.DocumentColors.ContainsKey(ellipse.Background)
-         ? (Brush)new SolidColorBrush(Colors.Transparent)
-         : new SolidColorBrush(this.Core.DocumentColors[ellipse.Background].RealColor);
-      // Names that are set but are not document swatches replace the transparent default with a
-      // CMYK conversion, so only empty or "None" fall back to transparent.
-      if(!string.IsNullOrEmpty(ellipse.Background) && ellipse.Background != "None" && !this.Core.DocumentColors.ContainsKey(ellipse.Background)) {
-        this.elip.Fill = new SolidColorBrush(CmykHelper.Convert(ellipse.Background, Colors.DarkGray));
-      }
+      // Only empty or "None" fall back to transparent; any other name resolves like the stroke.
+      this.elip.Fill = string.IsNullOrEmpty(ellipse.Background) || ellipse.Background == "None"
+         ? new SolidColorBrush(Colors.Transparent)
+         : new SolidColorBrush(this.ResolveDocumentColor(ellipse.Background));
 
       this.AddHostedItem(this.elip);
       // Inset by half the stroke magnitude; SizeChanged shrinks the ellipse by the full magnitude,
@@ -136,6 +126,18 @@
       this.elip.Width = this.Width - Math.Abs(this.elip.StrokeThickness);
     }
 
+    /// <summary>
+    /// Resolves a color name to a document swatch color, or converts it from CMYK text when it is
+    /// not a document swatch.
+    /// </summary>
+    /// <param name="colorName">The color name.</param>
+    /// <returns>The resolved color, dark gray if the conversion fails.</returns>
+    private Color ResolveDocumentColor(string colorName) {
+      return this.Core.DocumentColors.ContainsKey(colorName)
+         ? this.Core.DocumentColors[colorName].RealColor
+         : CmykHelper.Convert(colorName, Colors.DarkGray);
+    }
+
     #endregion
   }
 }
